The spline interpolator can only play its points once: when the time passes the last point, the object stops there and the end callback fires. There is no way to keep an object circling a closed track or running back and forth along a path without restarting the interpolation from outside every time it ends. This is awkward, even though closing a path back onto its first point is already supported. Add wrap modes that loop the path and run it back and forth. The end callback should fire at every lap or turn, and the existing once-only behaviour should stay exactly as it is.

Today `eWrapMode` has the single member `ONCE`. `StartInterpolation` stores the mode in `wrap_mode`, but `Update` never reads it. Every frame adds `Time.deltaTime` to `current_time`. Once that reaches `last.time`, the object is placed on the last point, `is_running` turns false and `end_callback` runs. Otherwise a short search finds the segment and `Place(i, t)` puts the object on the Catmull-Rom curve. The mode parameter is passed through and stored for nothing, because there is nothing to choose between.

The gap shows most clearly next to `SetAutoCloseMode`. It appends a copy of the first point at a joining time so the path comes back to where it started. That is only worth much if the object can then go round again. SplineController already passes its `WrapMode` into `StartInterpolation`, so a looping mode chosen there would reach the interpolator without any change to callers.

I add two members, `LOOP` and `PING_PONG`, after `ONCE`. Appending keeps `ONCE` at value zero, so any stored or serialized mode value still means what it meant. `LOOP` starts over from the first point when the last point's time is passed. `PING_PONG` runs the path backwards to the first point and then out again. In both, the end callback runs at each lap or turn instead of once. A looping interpolator never finishes, so the callback is the only signal a caller gets that a lap happened. A lap counter or a sound at each turn are obvious uses.

The time mapping uses `start = points[0].time` and `period = last.time - start`. For `LOOP`, when `current_time` reaches `last.time` it is wrapped to `start + (current_time - last.time) % period`. The leftover time carries into the next lap instead of being dropped, and the modulo also covers a very long frame. For `PING_PONG`, one cycle runs from `start` out to `last.time` and back to `back_end = last.time + period`. While `current_time` lies past `last.time`, the object is placed at the mirrored time `2f * last.time - current_time`. That mirrored time falls from `last.time` at the turn down to `start` at `back_end`. When `back_end` is reached, time wraps by the modulo of `2f * period`.

I chose to mirror the time rather than keep a direction flag and run `current_time` backwards. Position, easing and rotation in `Place` are already pure functions of a segment and a fraction. Feeding them a mirrored path time makes the way back retrace exactly the same curve, easing and slerped rotations as the way out, with no second code path. The time also stays bounded in every mode. It never grows without limit, so float precision does not degrade on long runs.

To keep the three branches from each repeating the segment search, I move it into a helper that places the object at a given path time. It keeps the original behaviour. A time before `points[0].time` rests on the first point. Otherwise it finds the segment with `i` bounded by `points.Count - 2` and computes `t` with the same zero-length guard. I put the early check for a time before the first point ahead of the search. The result is the same, since the search never runs past the first segment in that case, and indexing `points[i + 1]` with a single point is never reached.

Degenerate paths need a rule. With one point, or with the last time not after the first, `period` is zero or negative, and a modulo by it is meaningless. In that case I fall back to the `ONCE` branch, so such paths end as they do today. I state this in the enum's summary. The `ONCE` branch keeps the original lines for the end case: place on the last point, stop, run the callback, return. Otherwise it places the object at `current_time`, so `ONCE` behaves identically to now.

Where the callback runs matters. The callback might call `Reset`, which clears `points`, or `StartInterpolation`, which replaces them. If the code kept indexing the old locals after the callback, a `Reset` inside it would make the next lookup fail. So in both new modes I first wrap the time and place the object, and only then run the callback, as the last thing in `Update`. This matches the `ONCE` order, which also places before calling. A small helper invokes `end_callback` when it is set, so the two new branches don't duplicate the null check.

Detecting the outward turn in `PING_PONG` needs the time before this frame's increment. I keep a local `previous` taken just before `current_time` grows. The turn at the far end fires when `previous < last.time` and `current_time >= last.time`. The turn back at the first point coincides with the wrap at `back_end`. A frame long enough to skip several turns runs the callback only once, and the same holds for laps in `LOOP`. I accept that; frames that long are not a case worth counting.

Take points at times 0, 1 and 2, with `current_time` at 1.9 and a frame of 0.3. Today `current_time` becomes 2.2, which is at least 2. The object snaps to the last point, stops, and the callback runs. Under `LOOP`, 2.2 wraps to `0 + 0.2 % 2 = 0.2`, and the object sits on the first segment at fraction 0.2, then the callback runs. Under `PING_PONG`, 2.2 is below `back_end` of 4, but `previous` 1.9 was below 2, so this is a turn. The object is placed at mirrored time `4 - 2.2 = 1.8`, on the second segment at fraction 0.8, and the callback runs. Later, at 4.1, the time wraps to `0 + 0.1 % 4 = 0.1` and the callback runs again, now at the first point.

If the first point's time is above zero, the first pass still starts resting on the first point until that time, through the early return in the placing helper. After a wrap the time never falls below `start` again, so that rest happens only at the very start. A path that is not closed jumps from the last point to the first under `LOOP`. That is the reason `SetAutoCloseMode` exists, and I add a sentence to its summary pointing that out.

Comments need mending. The enum summary only describes `ONCE`. The class summary ends by saying the object stops at the last point and calls the end callback, which becomes false for the new modes. I rewrite it to say that what happens at the last point depends on the wrap mode given to `StartInterpolation`. The comment inside the `ONCE` end case stays true and stays.

No caller has to change. `Reset`, `AddPoint`, `SetAutoCloseMode` and `StartInterpolation` keep their signatures. SplineController's current calls compile and behave the same as long as its mode stays `ONCE`. Looping is only reached when a caller picks one of the new members, and `Reset` still stops a looping run because it clears `is_running`.

Tests should pin down several things. `ONCE` still ends exactly as before. `LOOP` carries the leftover time into the next lap and calls back once per lap. `PING_PONG` positions on the way back are the mirror of those on the way out, and the callback fires at both ends. A single-point path and a path whose points share one time behave like `ONCE` under the new modes. A callback that calls `Reset` during a lap does not throw on the same frame.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// What happens at the end of the points: ONCE stops on the last point and calls the end callback.
+/// LOOP starts over from the first point and calls the end callback after each lap. PING_PONG runs
+/// back to the first point, then out again, and calls the end callback at each turn. When the last
+/// point's time is not after the first point's, LOOP and PING_PONG act like ONCE.
 /// </summary>
 public enum eWrapMode
 {
-	ONCE
+	ONCE,
+	LOOP,
+	PING_PONG
 }
 
 /// <summary>
@@ -34,7 +39,8 @@
 /// <summary>
 /// Moves its object through the added points, reaching each point at its time (seconds from the
 /// start), on a smooth curve through them (Catmull-Rom). With rotations on, the object also turns
-/// from each point's rotation to the next. At the last point it stops and calls the end callback.
+/// from each point's rotation to the next. What happens at the last point depends on the wrap mode
+/// given to StartInterpolation.
 /// </summary>
 public class SplineInterpolator : MonoBehaviour
 {
@@ -78,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Closes the path: the object comes back to the first point at joiningPointTime.
+	/// Closes the path: the object comes back to the first point at joiningPointTime. With LOOP this
+	/// makes each lap end where the next one begins.
 	/// </summary>
 	public void SetAutoCloseMode(float joiningPointTime)
 	{
@@ -109,33 +116,91 @@
 			return;
 		}
 
+		float previous = current_time;
 		current_time += Time.deltaTime;
 		SplinePoint last = points[points.Count - 1];
-		if (current_time >= last.time)
-		{
-			// The end: the object rests on the last point and the callback runs once.
-			Place(points.Count - 1, 0f);
-			is_running = false;
-			if (end_callback != null)
-			{
-				end_callback();
-			}
-			return;
-		}
-
+		float start = points[0].time;
+		float period = last.time - start;
+		if (wrap_mode == eWrapMode.ONCE || period <= 0f)
+		{
+			if (current_time >= last.time)
+			{
+				// The end: the object rests on the last point and the callback runs once.
+				Place(points.Count - 1, 0f);
+				is_running = false;
+				if (end_callback != null)
+				{
+					end_callback();
+				}
+				return;
+			}
+			PlaceAtTime(current_time);
+			return;
+		}
+
+		if (wrap_mode == eWrapMode.LOOP)
+		{
+			bool lap_done = current_time >= last.time;
+			if (lap_done)
+			{
+				// A lap is over: the object goes on from the first point with the time left over.
+				current_time = start + (current_time - last.time) % period;
+			}
+			PlaceAtTime(current_time);
+			if (lap_done)
+			{
+				RunEndCallback();
+			}
+			return;
+		}
+
+		// PING_PONG: the way out runs from start to last.time, the way back from last.time to
+		// back_end, where the object is on the first point again.
+		float back_end = last.time + period;
+		bool turned = false;
+		if (current_time >= back_end)
+		{
+			current_time = start + (current_time - back_end) % (2f * period);
+			turned = true;
+		}
+		else if (previous < last.time && current_time >= last.time)
+		{
+			turned = true;
+		}
+		PlaceAtTime(current_time > last.time ? 2f * last.time - current_time : current_time);
+		if (turned)
+		{
+			RunEndCallback();
+		}
+	}
+
+	/// <summary>
+	/// Puts the object where it is at the given time on the way through the points; before the
+	/// first point's time it rests on the first point.
+	/// </summary>
+	void PlaceAtTime(float time)
+	{
+		if (time < points[0].time)
+		{
+			Place(0, 0f);
+			return;
+		}
 		int i = 0;
-		while (i < points.Count - 2 && current_time >= points[i + 1].time)
+		while (i < points.Count - 2 && time >= points[i + 1].time)
 		{
 			i++;
 		}
-		if (current_time < points[0].time)
-		{
-			Place(0, 0f);
-			return;
-		}
 		float length = points[i + 1].time - points[i].time;
-		float t = length > 0f ? (current_time - points[i].time) / length : 1f;
+		float t = length > 0f ? (time - points[i].time) / length : 1f;
 		Place(i, t);
+	}
+
+	void RunEndCallback()
+	{
+		if (end_callback != null)
+		{
+			end_callback();
+		}
 	}
 
 	/// <summary>
